The tutorial test only checks that Next is hidden before a step's whole task script runs. If step 5 unlocked Next after deleting just the car, leaving the card in place, the test would still pass. Steps should be able to give their task in parts, with Next staying hidden until the last part is done.

Today `Step` takes one optional `task` string. If it is given, `Step` asserts that the panel's Next button is hidden, runs the whole script, then asserts that the button is shown. For step 5 the script drags `Player/Train/TrainCar1` to the trash and then drags the card to the trash, with a single `wait 0.5` at the end. Both actions run before anything is checked again. So the test proves the pair unlocks Next, but not that both halves are needed. A tutorial that advanced after the first drag alone would go unnoticed.

I want `Step` to accept the task as several parts and check that Next is hidden before each one. The simplest form is `params string[] tasks` in place of the single optional string. Existing calls keep working unchanged. `Step(6)` passes an empty array, so the loop is skipped and only the "shown" check runs, as the steps 6 to 9 comment expects. `Step(1, "hold D...")` passes one part and behaves exactly as before. I prefer this to adding a second optional parameter for a "first part". A step with three parts would then need yet another parameter, and the loop covers every count. I also add user messages to the two button assertions. With several checks per step, a failure should say which part of which step let Next through.

Only step 5 is split, into the car drag and the card drag. Each part gets its own `wait 0.5` so the first deletion has settled before Next is checked. Step 13 also looks like a select-then-extend task, but I am less sure a lone click there leaves Next hidden, so I leave it whole.

Under the present code, `Step(5, script)` runs one hidden check, both drags, and one shown check. Under the new code, `Step(5, carDrag, cardDrag)` checks hidden, drags the car, checks hidden again, drags the card, then checks shown. If the second hidden check fails, the message reads "Next shown before part 2 of step 5".

@@ -12,19 +12,19 @@
 {
     const string Panel = "Tutorial/Canvas/TutorialPanel(Clone)/";
 
-    // Step n shows its panel; its Next button shows once the step's task is done.
-    void Step(int n, string task = null)
+    // Step n shows its panel; its Next button shows once every part of the step's task is done.
+    void Step(int n, params string[] tasks)
     {
         // For n = 4 the title must begin "Tutorial 4/15 - ", so a skipped or repeated step fails
         // here.
         Assert.StartsWith("Tutorial " + n + "/15 - ", Get<TMP_Text>(Panel + "TitleText").text);
-        if (task != null)
+        // Checking before each part proves the whole task unlocks Next, not just its first parts.
+        for (int i = 0; i < tasks.Length; i++)
         {
-            // Checking before the task proves the task itself unlocks Next.
-            Assert.False(Shown(Panel + "Button"));
-            Run(task);
+            Assert.False(Shown(Panel + "Button"), "Next shown before part " + (i + 1) + " of step " + n);
+            Run(tasks[i]);
         }
-        Assert.True(Shown(Panel + "Button"));
+        Assert.True(Shown(Panel + "Button"), "Next hidden after step " + n);
         // The pause lets the next panel load before the next title is read.
         Run("click " + Panel + "Button\nwait 0.2");
     }
@@ -42,7 +42,9 @@
             + "\ndrag Canvas/UnderPanel/TrainPanel/Card0/CardInfo Player/Train\nwait 0.5\ndrag Player/Train/TrainCar1 Canvas/UnderPanel/TrainPanel");
         Assert.True(Get<UnityEngine.Transform>("Player/Train/TrainCar2").localPosition.x < -12f); // step 4 with one car adds two: the second slides in from behind
         Step(4, "drag Player/Train/TrainCar2 Player/Train/TrainCar1\nwait 0.5");
-        Step(5, "drag Player/Train/TrainCar1 " + Trash + "\ndrag Canvas/UnderPanel/TrainPanel/Card0/CardInfo " + Trash + "\nwait 0.5");
+        // Deleting the car alone must not unlock Next; the card has to go too.
+        Step(5, "drag Player/Train/TrainCar1 " + Trash + "\nwait 0.5",
+            "drag Canvas/UnderPanel/TrainPanel/Card0/CardInfo " + Trash + "\nwait 0.5");
         // Steps 6 to 9 have no task, so Next must already be shown.
         for (int n = 6; n <= 9; n++) Step(n);
         Step(10, "scroll -1\nwait 0.5\nscroll -1\nwait 0.5\nscroll -1\nwait 2");
